The whiteboard page scroll bars step by a fixed fraction of the scroll range, not by what is on screen. One click on the track barely moves the page at a low zoom and skips unseen content at a high one. A zoom rate below 1 gives a negative maximum and negative steps. Both steps should follow the visible part of the page, with a large step leaving a little overlap. The thumb size should be exactly that visible part. A page that fits entirely should have an empty range with zero steps. The maximum above rate 1 and the position should behave as today.

ChangeAll takes the furthest clip position along one axis, called max, and derives Maximum, both steps and, together with the rate, ViewportSize from it. SmallChange is max / 100 and LargeChange is max / 10. That makes every step a share of the distance the clip point can travel. What a person scrolling cares about is how much of the page is on screen, and that length moves the opposite way: as the rate rises, max grows while the visible part shrinks.

A page 1000 wide shows the mismatch. At rate 2 half of it is visible, so 500 units are on screen, yet LargeChange is 50 and a click on the track moves a tenth of the view. At rate 20 only 50 units are visible while max is 950, so LargeChange is 95. One click then jumps past 45 units that never appear on screen. The crossover is at rate 11, where max / 10 equals the visible length.

The second weakness is at the other end. GetMaxOriginalClipPoint multiplies the size by 1 - 1/rate with no lower limit. For the same page at rate 0.5 the result is -1000, so Maximum becomes -1000, SmallChange -10 and LargeChange -100, and ViewportSize works out to 2000. None of this describes a page that fits in its area. A WPF scroll bar does not accept a negative step either, so the binding probably drops those values.

A rate of 0 is worse, since 1.0 / 0 is infinity in double arithmetic and Maximum becomes negative infinity. I do not know whether the page model ever publishes such a rate, and that still has to be checked. The arithmetic here should not depend on the answer, because the correct result for any page that does not overflow its area is simple: there is nowhere to scroll.

ViewportSize has a subtler flaw. It is rebuilt from Maximum, which has already been rounded up by Math.Ceiling, so the rounding is magnified by ratio / (1 - ratio). A page 100 wide at rate 1.02 has a max of about 1.96, which rounds to 2, and the formula then yields about 100. The visible part is really about 98.04. The special test for ratio == 1.0 exists only because this route divides by zero there.

All three problems share one cause: the visible length is never computed directly, only inferred from the scroll range. So I make it the starting point. For one axis, the visible length is the page length divided by the rate, and the furthest clip position is the page length minus that. ViewportSize is then the visible length itself, and both steps are fractions of it.

I hold the two lengths in a small private struct, AxisRange, and compute it in GetAxisRange. The struct earns its place through its default value: two zeros are precisely the empty range I want for a page that fits. ChangeAll needs no branch for that case, because multiplying and rounding zero gives zero for Maximum, ViewportSize and both steps. The exact comparison with 1.0 goes away along with the division that required it.

The simplest alternative is to clamp max at zero and leave the rest of ChangeAll alone. That removes the negative maximum, but the steps still shrink and grow against the view, and the viewport formula still starts from a rounded number. Replacing only the step divisors with other constants fails as well, because no fixed fraction of max tracks the visible length across rates. The quantity itself has to change.

For the fractions I choose 0.9 for a large step and 0.05 for a small one. Nine tenths keeps a strip of the previous view on screen, so a reader or a half-seen drawing keeps its context. A twentieth makes the arrow buttons fine enough for positioning while still visibly moving. At rate 2 on the 1000 wide page that gives 450 and 25 in place of 50 and 5; at rate 20 it gives 45 and 2.5 in place of 95 and 9.5.

Just above rate 1 the large step can exceed the whole range. At rate 1.25 the visible length is 800, the range is 200 and LargeChange is 720. That is harmless, since the scroll bar stops at its maximum, and going straight to the end is right when everything hidden is smaller than one view. I therefore do not cap the step against the range, which would only obscure the rule.

The condition in GetAxisRange requires both a positive page length and a rate above 1, and returns the empty range otherwise. I write it as a negated conjunction so that NaN also lands on the empty side, because every comparison with NaN is false. Size.Empty, whose width and height are negative infinity, takes the same path. At exactly rate 1 the outcome matches the present one: Maximum, ViewportSize and both steps are all zero.

The axis still comes only from directionSelector. I pass it the page size as a point of width and height, so p => p.X picks the width and p => p.Y the height, which are the selectors WBPageVM supplies. Page length and clip position therefore come from the same axis. The comment on the selector has to say this, since it currently speaks of a maximum clip point that no longer exists as a Point.

The subscription changes only slightly. CombineLatest already receives the size and the rate, so it can produce the range, and ChangeAll no longer needs the rate read a second time from OriginalScale. The clip point is still read at the moment of the update, and Value is still assigned last, after the new Maximum. I deliberately do not clamp Value: it mirrors the clip point, and altering it here could feed a different position back to whoever listens.

An existing test expects 500 for both Maximum and ViewportSize from a bar built with p => p.X, and the 1000 wide page at rate 2 still gives exactly those. New tests should pin LargeChange 450 and SmallChange 25 for that page, 45 and 2.5 at rate 20 within a small tolerance, and zeros throughout at rates 1, 0.5 and 0. A page with unequal sides, checked with p => p.Y, would guard the axis choice. Maximum keeps its rounding up, so the thumb's share of the track can differ from 1/rate by a trace, which I accept in exchange for a viewport in true page units.

@@ -3,6 +3,8 @@
  * uniform fit. The bar shows only when that rate exceeds about 1. A change in page size or rate
  * recomputes the range, steps, thumb size and position together. A clip-point change alone moves
  * only Value. The directionSelector picks X or Y from every point, so one class serves both axes.
+ * The thumb size and the steps follow the visible part of the page. A page that fits entirely has
+ * an empty range: maximum, thumb size and steps are all 0.
  */
 using System;
 using System.Linq;
@@ -22,15 +24,38 @@
 		public ReactiveProperty<double> Value { get; private set; }
 		public ReactiveProperty<double> Minimum { get; private set; }
 		public ReactiveProperty<double> Maximum { get; private set; }
+
+		/// <summary>
+		/// Length of the visible part of the page, in the same unit as Value and Maximum.
+		/// </summary>
 		public ReactiveProperty<double> ViewportSize { get; private set; }
+
+		/// <summary>
+		/// Step of the arrow buttons, a small part of ViewportSize.
+		/// </summary>
 		public ReactiveProperty<double> SmallChange { get; private set; }
+
+		/// <summary>
+		/// Step of a click on the track, a little less than ViewportSize.
+		/// </summary>
 		public ReactiveProperty<double> LargeChange { get; private set; }
 
 		/// <summary>
-		/// This is applied both to the current clip point and to the maximum clip point, so Value
-		/// and Maximum always come from the same axis.
+		/// This is applied both to the current clip point and to the page size, passed as a point
+		/// of width and height, so Value and Maximum always come from the same axis.
 		/// </summary>
 		private Func<Point, double> directionSelector;
+
+		/// <summary>
+		/// Part of the visible length that one small step moves.
+		/// </summary>
+		private const double SmallChangeRate = 0.05;
+
+		/// <summary>
+		/// Part of the visible length that one large step moves. It stays below 1, so a strip of
+		/// the previous view remains on screen.
+		/// </summary>
+		private const double LargeChangeRate = 0.9;
 
 		private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
@@ -65,11 +90,11 @@
 					.AddTo(Disposable);
 
 				// CombineLatest fires once both page size and scale have values, and again
-				// whenever either changes. ChangeAll then reads the clip point and scale current
-				// at that moment.
+				// whenever either changes. ChangeAll then gets the range made from both and the
+				// clip point current at that moment.
 				wbPageVM.OriginalSize
-					.CombineLatest(wbPageVM.OriginalScale, (a, b) => GetMaxOriginalClipPoint(a, b))
-					.Subscribe(x => { ChangeAll(x, wbPageVM.OriginalClipPoint.Value, wbPageVM.OriginalScale.Value); })
+					.CombineLatest(wbPageVM.OriginalScale, (a, b) => GetAxisRange(a, b))
+					.Subscribe(x => { ChangeAll(x, wbPageVM.OriginalClipPoint.Value); })
 					.AddTo(Disposable);
 
 				Logging.Instance.Log(V5LiteLog.Level.DEBUG,
@@ -132,30 +157,25 @@
 		/// <summary>
 		/// There is critical problem in scroll bar, e.g. unexpected moving for latest Maximum, therefore change all(All from must be latest)
 		/// </summary>
-		/// <param name="maxOriginalClipPoint"></param>
+		/// <param name="axisRange"></param>
 		/// <param name="originalClipPoint"></param>
-		/// <param name="relativeRateForUniformFit"></param>
-		private void ChangeAll(Point maxOriginalClipPoint, Point originalClipPoint, double relativeRateForUniformFit)
+		private void ChangeAll(AxisRange axisRange, Point originalClipPoint)
 		{
 			Logging.Instance.Log(V5LiteLog.Level.DEBUG,
 				"[In] UniformPageScrollBarVM.ChangeAll()");
 
-			// max is the furthest the clip point can move along this axis at the current rate.
-			double max = this.directionSelector(maxOriginalClipPoint);
 			double value = this.directionSelector(originalClipPoint);
-
-			double ratio = 1.0/relativeRateForUniformFit;
 
 			this.Minimum.Value = 0.0;
 			// Maximum is rounded up, so the thumb can reach the largest clip position even when
-			// max is fractional.
-			this.Maximum.Value = Math.Ceiling(max);
-			// The steps scale with the range: a max of 500 gives a small change of 5 and a large
-			// change of 50.
-			this.SmallChange.Value = max / 100.0;
-			this.LargeChange.Value = max / 10.0;
-			// For a 1000 wide page at rate 2, max is 500, ratio is 0.5 and ViewportSize is 500.
-			this.ViewportSize.Value = (ratio == 1.0) ? 0.0 : (this.Maximum.Value - this.Minimum.Value) * ratio / (1 - ratio);
+			// MaxClipPosition is fractional.
+			this.Maximum.Value = Math.Ceiling(axisRange.MaxClipPosition);
+			// The steps scale with the visible part: a visible length of 500 gives a small change
+			// of 25 and a large change of 450.
+			this.SmallChange.Value = axisRange.VisibleLength * SmallChangeRate;
+			this.LargeChange.Value = axisRange.VisibleLength * LargeChangeRate;
+			// For a 1000 wide page at rate 2, Maximum is 500 and ViewportSize is 500.
+			this.ViewportSize.Value = axisRange.VisibleLength;
 			// Value is set last, after the new Maximum, so it is not clamped against a stale
 			// range.
 			this.Value.Value = value;
@@ -164,17 +184,42 @@
 				"[Out] UniformPageScrollBarVM.ChangeAll()");
 		}
 
-		private Point GetMaxOriginalClipPoint(Size originalPageSize, double relativeRateForUniformFit)
-		{
+		/// <summary>
+		/// How the page length splits along the axis of this bar. The default value, with both
+		/// lengths 0, stands for a page that has nothing to scroll.
+		/// </summary>
+		private struct AxisRange
+		{
+			public double VisibleLength { get; }
+
+			/// <summary>
+			/// The furthest the clip point can move along this axis.
+			/// </summary>
+			public double MaxClipPosition { get; }
+
+			public AxisRange(double visibleLength, double maxClipPosition)
+			{
+				VisibleLength = visibleLength;
+				MaxClipPosition = maxClipPosition;
+			}
+		}
+
+		private AxisRange GetAxisRange(Size originalPageSize, double relativeRateForUniformFit)
+		{
+			double pageLength = this.directionSelector(
+				new Point(originalPageSize.Width, originalPageSize.Height));
+
+			// Up to rate 1 the whole page is visible. The condition is negated as a whole, so that
+			// NaN ends up here too.
+			if (!(pageLength > 0.0 && relativeRateForUniformFit > 1.0))
+			{
+				return default(AxisRange);
+			}
+
 			// At rate r only 1/r of the page is visible, so the clip point can move over the
-			// remaining 1 - 1/r. A 1000x800 page at rate 2 gives (500, 400), and at rate 1 it
-			// gives (0, 0).
-			Point maxOriginalClipPoint = new Point
-			{
-				X = originalPageSize.Width * (1.0 - 1.0 / relativeRateForUniformFit),
-				Y = originalPageSize.Height * (1.0 - 1.0 / relativeRateForUniformFit)
-			};
-			return maxOriginalClipPoint;
+			// rest. A 1000 wide page at rate 4 shows 250 and leaves 750 to move over.
+			double visibleLength = pageLength / relativeRateForUniformFit;
+			return new AxisRange(visibleLength, pageLength - visibleLength);
 		}
 	}
 }
